The test server's character-set service answers its reading lookup and its code lookup with the same data, because both replies come from search.xml. A tester who needs the two lookups to differ, say several hits by reading and a single hit by code, has to swap that file between calls.

Let each lookup have its own reply file in the resource folder, named after the operation: getCharacterInfosByYomi.xml and getCharacterInfosByCode.xml, in the same layout as search.xml. A lookup without its own file must keep answering from search.xml, and file changes must still apply on the next request.

Both public lookups build their response from the same parameterless helper, CreateDummyInfos, and that helper always loads search.xml from the resource folder. Nothing about the calling operation reaches the helper, so it has no way to answer the two lookups differently. The comment in the reading lookup says as much: both operations answer with identical data. For a test server that is a real limit, since a client that runs both lookups in one scenario can't see them disagree unless the files are changed between the calls.

The cause is narrow. The operations already know their own names, because each passes its name as a string to OnRevicedMsg before doing anything else. The name simply stops there. If it also goes into CreateDummyInfos, the helper can choose its source file by operation, and the rest of the reply building can stay as it is.

I considered answering from the request itself, filtering entries by the reading or code that was sent. Neither operation touches its request argument today, and matching rules for readings would be a guess about how the real service behaves. I also considered putting several result sections into search.xml, one per operation. That would change the meaning of a file testers already have, and a slip in one section could break both lookups. Separate files keep the two answers independent and leave the existing file's layout alone.

Naming the files after the operations is the least surprising convention. The same words identify the operation in the service and in the call to OnRevicedMsg, so a tester doesn't need a mapping table or a configuration entry. I want each name held in one constant, used both for the message and for the file lookup, so the two can't drift apart. The text passed to OnRevicedMsg stays exactly what it is now.

The choice itself belongs in a small helper of its own, ResolveReplyFile. It combines the resource folder with the operation name plus the .xml extension, returns that path if the file exists, and otherwise returns the path of search.xml. CreateDummyInfos then only loads what it is given. Keeping the rule in one place means both lookups follow it in the same way, and the fallback is easy to read.

Take a folder that holds only search.xml, with a record count of 3. Today both lookups report 3. With the new lines, the check for getCharacterInfosByYomi.xml fails, the check for getCharacterInfosByCode.xml fails, and both calls load search.xml, so both still report 3. That is the case every existing setup is most likely in, and it must not move.

Now add getCharacterInfosByCode.xml to that folder with a record count of 0 and no entries. Today the file is ignored and the code lookup still reports 3. With the new lines the code lookup loads its own file and reports 0 with an empty array, while the reading lookup finds no file of its own and keeps reporting 3. This is the kind of difference a tester can't set up at the moment without replacing search.xml between the two calls.

A broken file needs a deliberate decision. If an operation's own file exists but is malformed, I let the load throw, and the catch block in the operation turns it into a fault as it does for search.xml now. Falling back silently would be worse: the tester would get plausible data from the shared file and never learn that the new one has a typo. So the fallback depends only on whether the file exists, never on whether it loads.

If neither file is there, the helper returns the search.xml path without checking it, so the load fails on that path and the caller gets a fault through the same route as before. There is also a tiny window in which an operation's file is deleted between the existence check and the load; that request faults and the next one falls back. For a test server I accept that instead of adding a retry. File.Exists also returns false for a directory of that name, which then counts as having no file.

The check has to run on each request and not once at start-up. The header comment promises that edits take effect on the next request, and testers probably rely on it to change answers while the server is running. Resolving the path inside every call extends the promise to adding and removing an operation's file. The extra cost is one existence check next to reading the XML and images, which doesn't matter here. Images named in a new file are still looked up in the same resource folder, so entries can be copied between files unchanged.

On the outside, the class keeps its shape. The program starts this service by handing the class type to a ServiceHost, so it has to remain creatable without arguments; I add no constructor and leave both public signatures alone. Only the private helper gains a parameter. The one behaviour an existing installation could notice is that a file already lying in the folder under one of the two names starts being used, which seems unlikely and is exactly the requested rule. The header comment and the remark about identical data both become untrue, so they need to be rewritten along with the code.

Tests should pin the fallback first: with only search.xml present, both lookups return its count and entries. Then, with one operation's file added, only that lookup changes, checked once in each direction so that swapped names would be caught. A malformed operation file beside a valid search.xml should produce a fault and not the shared data. Finally, removing the operation's file between two calls on a running service should bring the shared answer back. The folder path is fixed in the class, so such tests probably have to prepare that folder themselves.

@@ -1,11 +1,13 @@
 /*
- * Builds one fixed character-information reply from files in a resource folder and returns it from
- * both lookup operations of the character-set service. CreateDummyInfos reads search.xml, takes
- * the record-count field from its result node, and turns each infos/info child into a
- * characterInfo whose image bytes come from a file named in that XML. Each public operation first
- * calls OnRevicedMsg with its own name, then wraps the helper's result in its response type, and
- * rethrows any failure through MakeFaultException. The XML and image files are read again on every
- * call, so edits to them take effect on the next request.
+ * Answers both lookup operations of the character-set service with character information read from
+ * files in a resource folder. ResolveReplyFile picks the reply XML for an operation: the file named
+ * after the operation when the folder holds one, and the shared search.xml otherwise.
+ * CreateDummyInfos reads that XML, takes the record-count field from its result node, and turns
+ * each infos/info child into a characterInfo whose image bytes come from a file named in the XML.
+ * Each public operation first calls OnRevicedMsg with its own name, then wraps the helper's result
+ * in its response type, and rethrows any failure through MakeFaultException. The reply XML is
+ * chosen, and the XML and image files are read, again on every call, so added, edited or removed
+ * files take effect on the next request.
  */
 using Legal.FENROBEX.Tokinet.WSDLProxy;
 using JalsaLia.Util.Xml;
@@ -27,10 +29,26 @@
         private static string resource_path = @"C:\Legal\LTokinetServer\Resource\Charset";
 
         /// <summary>
+        /// 操作専用の応答ファイルがない場合に使う共通の応答ファイル名
+        /// </summary>
+        private const string default_reply_file = "search.xml";
+
+        /// <summary>
+        /// 読みから漢字情報を検索する操作の名前（専用の応答ファイル名にも使う）
+        /// </summary>
+        private const string yomi_operation = "getCharacterInfosByYomi";
+
+        /// <summary>
+        /// 漢字コードから外字情報を検索する操作の名前（専用の応答ファイル名にも使う）
+        /// </summary>
+        private const string code_operation = "getCharacterInfosByCode";
+
+        /// <summary>
         /// ダミー応答を作成する
         /// </summary>
-        /// <returns></returns>
-        private characterInfos CreateDummyInfos()
+        /// <param name="operationName">応答を返す操作の名前</param>
+        /// <returns>操作に対応する応答ファイルから作成した文字情報</returns>
+        private characterInfos CreateDummyInfos(string operationName)
         {
             // The reply is filled in two parts: the record count from the result node, then an
             // array built from a list.
@@ -38,9 +56,10 @@
             List<characterInfo> repInfoList = new List<characterInfo>();
 
             LXDomDocument doc = new LXDomDocument();
-            // A missing or malformed search.xml throws here, and the calling operation turns that
-            // into a fault.
-            doc.Load(Path.Combine(resource_path, "search.xml"));
+            // A missing or malformed reply file throws here, and the calling operation turns that
+            // into a fault. A malformed operation-specific file does not fall back to the shared
+            // one, so the mistake stays visible to the tester.
+            doc.Load(ResolveReplyFile(operationName));
             // Everything below is read relative to this one result node; its
             // unlimitedRecordCountField must hold integer text, because int.Parse throws on
             // anything else.
@@ -74,6 +93,25 @@
         }
 
         /// <summary>
+        /// 操作に対応する応答ファイルのパスを決定する
+        /// </summary>
+        /// <param name="operationName">応答を返す操作の名前</param>
+        /// <returns>専用の応答ファイルがあればそのパス、なければ共通の応答ファイルのパス</returns>
+        private string ResolveReplyFile(string operationName)
+        {
+            // Checked on every call, so a file added or removed while the server is running counts
+            // from the next request on.
+            string operationFile = Path.Combine(resource_path, operationName + ".xml");
+            if (File.Exists(operationFile))
+            {
+                return operationFile;
+            }
+
+            // The shared file is not checked here; if it is missing too, loading it throws.
+            return Path.Combine(resource_path, default_reply_file);
+        }
+
+        /// <summary>
         /// 読みから漢字情報を検索する
         /// </summary>
         /// <param name="request">読みから漢字情報を検索する要求</param>
@@ -82,10 +120,11 @@
         {
             try
             {
-                OnRevicedMsg("getCharacterInfosByYomi");
-                // Built by the same helper as getCharacterInfosByCode, so both operations answer
-                // with identical data.
-                getCharacterInfosByYomiResponse response = new getCharacterInfosByYomiResponse(CreateDummyInfos());
+                OnRevicedMsg(yomi_operation);
+                // Built by the same helper as getCharacterInfosByCode; the two answers differ only
+                // when at least one of the operations has a reply file of its own.
+                getCharacterInfosByYomiResponse response
+                    = new getCharacterInfosByYomiResponse(CreateDummyInfos(yomi_operation));
                 return response;
             }
             catch (Exception ex)
@@ -105,9 +144,10 @@
         {
             try
             {
-                OnRevicedMsg("getCharacterInfosByCode");
-                // Shares CreateDummyInfos with getCharacterInfosByYomi.
-                getCharacterInfosByCodeResponse response = new getCharacterInfosByCodeResponse(CreateDummyInfos());
+                OnRevicedMsg(code_operation);
+                // Shares CreateDummyInfos with getCharacterInfosByYomi, but passes its own name.
+                getCharacterInfosByCodeResponse response
+                    = new getCharacterInfosByCodeResponse(CreateDummyInfos(code_operation));
                 return response;
             }
             catch (Exception ex)
